The old request/response pair keeps its results in a static dictionary that only shrinks when a caller polls a finished job. A client that never polls leaves that entry in the service for the life of the process. A request that throws, for example on a non-numeric ICP, leaves its "still working" placeholder behind, so polling that cookie returns 0 forever. The old pair should give up on uncollected results after the same ten minutes the cached variant uses, and a failed request should poll as unknown (-1) instead of unfinished.

The service runs as a single instance with concurrent calls, and the "Old" pair keeps its state in `jobs`, a static `Dictionary<string, JobInfo>` locked on every access. `EkrInspectPatientRequestOld` first adds the cookie with a null value, runs every lookup on the calling thread, then replaces the null with a `JobInfo`. `EkrInspectPatientResponseOld` returns 1 and removes the entry when it finds a non-null value, 0 when it finds null, and -1 when the key is missing.

Entries leave the dictionary in one place only: the removal after a successful poll. That causes two gaps. First, if a caller never comes back for a finished result, the entry and everything it holds stay in the static dictionary until the process exits. That includes the wrappers and the participant `XmlElement`. Second, when the request throws, the catch block traces and rethrows, but the null placeholder stays. A concurrent or later poll on that cookie then gets 0, meaning still working, forever. A non-numeric ICP is enough to trigger this, because `Int32.Parse` throws there, and so does any exception from the inner host.

The newer pair does not have this problem. `AddJob` puts the `MultiTask` into the HttpRuntime cache with a sliding ten-minute expiry, so an abandoned job disappears and a late poll gets `UnknownJobId`. I want the old pair to behave the same way with the same window. So I lift the ten minutes into one shared static `JobExpiration`, and `AddJob` reads its local `timeToExpire` from it. The cached variant keeps exactly the window it has today. `slidingExpiration: timeToExpire` still receives ten minutes.

One alternative is to move the old jobs into the HttpRuntime cache as well. That would change how the old variant stores its state and where a missing entry comes from. It would also tie placeholders of running requests to an expiry that a slow inner call could outlive. Another alternative is a timer that sweeps the dictionary. That adds a background thread to a singleton that has none. The smallest fitting design keeps the dictionary and its locking. `JobInfo` records when its results were stored, and every access under the lock purges finished entries older than `JobExpiration`. The purge runs only when someone uses the old pair, so its cost grows with the number of entries, and that number is now bounded by the traffic within the window.

The timestamp goes into `JobInfo` as a readonly `finishedUtc`, set to `DateTime.UtcNow` in the constructor. The constructor is called right before the result is stored. UTC avoids a jump in the local clock at a daylight-saving change. I do not change the dictionary's value type, so the null-placeholder convention and the 0/1/-1 logic in the response stay as they are.

`PurgeExpiredJobs` walks the dictionary, collects the keys whose value is non-null and older than the window, and then removes them. It cannot remove while enumerating a `Dictionary`. It skips null values on purpose. A placeholder belongs to a request that is still running on some thread, and removing it would make a concurrent poll see -1 for a job that is about to finish. With the catch block now cleaning up, placeholders no longer leak, so keeping them is safe. The method expects the caller to hold the lock on `jobs`, and I say so in its comment. Each removal is traced under `ssIntf` with an "expired" tag in the same bracketed format as the other trace lines.

The purge runs in two places: inside the lock where the request registers its placeholder, and inside the lock where the response looks up the cookie. Running it before the lookup matters. A result older than the window is then reported as -1, which is the same answer the cached variant gives for an evicted job. The window for the old variant counts from the moment the results were stored, not from the last poll. Polls on a finished entry remove it anyway, so a sliding window would never be reset in practice.

For the failure path I add a `registered` flag, declared before the `try` and set inside the same lock as `jobs.Add`. In the catch, the placeholder is removed only when the flag is set. Then an exception from `jobs.Add` itself, such as a duplicate key, cannot delete an entry that belongs to someone else. The exception is still traced and rethrown unchanged, so the WCF caller sees the same fault as today.

Two examples. A request finishes at 09:00:05 and its cookie is polled at 09:20. Today the poll returns 1 with the results. After the change, the purge drops the entry because nineteen minutes and fifty-five seconds exceeds ten, and the poll returns -1. The same request polled at 09:05 returns 1 as before. Second example: the capitation lookup returns ICP "12A". `Int32.Parse` throws a `FormatException`, the request faults, and today a poll with that cookie gets 0 indefinitely. After the change, the placeholder is gone by the time the fault reaches the caller, and a poll gets -1.

The comments need updating. The `JobInfo` summary should mention the finish time. The comment on `jobs` should say that finished entries expire. The comment in `AddJob` should refer to the shared window instead of restating ten minutes as its own value. The response comment should explain why an old result can now poll as -1. The placeholder comment in the request stays true, and I extend it to mention the purge.

Caller-visible differences are limited to the old pair: uncollected results vanish after ten minutes, and failed requests poll as -1. The newer pair, which the host service and the tests call, keeps its behaviour. An unknown cookie still yields -1 from `EkrInspectPatientResponse`, and `CancellationSource` is untouched.

Tests should pin down three things. A failed old request followed by a poll returns -1, not 0. A poll on a finished old job within the window still returns 1 once and -1 afterwards. A running placeholder survives a purge triggered by another request. The expiry itself is awkward to test with a ten-minute window and would probably need the timestamp checked against a shortened window in a unit test rather than over the channel.

@@ -204,11 +204,18 @@
 			}
 		}
 
+		/// <summary>
+		/// How long a job waits for its poll, shared by both variants. For the cached variant it is
+		/// a sliding window from the last add or read; for the Old variant it counts from the
+		/// moment the results were stored.
+		/// </summary>
+		private static readonly TimeSpan JobExpiration = TimeSpan.FromMinutes(10);
+
 		private static void AddJob(string cookie, MultiTask job)
 		{
-			// The expiry is sliding, so each GetJob read resets the ten-minute window; a job not
-			// polled for ten minutes is evicted, and a later poll gets UnknownJobId.
-			var timeToExpire = TimeSpan.FromMinutes(10);
+			// The expiry is sliding, so each GetJob read resets the JobExpiration window; a job not
+			// polled within it is evicted, and a later poll gets UnknownJobId.
+			var timeToExpire = JobExpiration;
 
 			System.Web.HttpRuntime.Cache.Add(
 				key: cookie,
@@ -310,7 +317,8 @@
 
 		/// <summary>
 		/// Holds the finished results for the Old variant; while a job runs, its dictionary entry
-		/// is null.
+		/// is null. finishedUtc records when the results were stored, so uncollected results can
+		/// be dropped after JobExpiration.
 		/// </summary>
 		class JobInfo
 		{
@@ -319,6 +327,7 @@
 			public readonly kapitacniRegistraceOutputWrapper rInfoRegPojKeKapitaciB2B;
 			public readonly stavSmlouvyICPICPPB2BOutputWrapper rStavSmlouvyICPICPPB2B;
 			public readonly System.Xml.XmlElement participantElement;
+			public readonly DateTime finishedUtc;
 
 			public JobInfo(string internalPatientId, stavPojisteniB2BOutputWrapper rStavPojisteniB2B, kapitacniRegistraceOutputWrapper rInfoRegPojKeKapitaciB2B, stavSmlouvyICPICPPB2BOutputWrapper rStavSmlouvyICPICPPB2B, System.Xml.XmlElement participantElement)
 			{
@@ -327,13 +336,44 @@
 				this.rInfoRegPojKeKapitaciB2B = rInfoRegPojKeKapitaciB2B;
 				this.rStavSmlouvyICPICPPB2B = rStavSmlouvyICPICPPB2B;
 				this.participantElement = participantElement;
+				this.finishedUtc = DateTime.UtcNow;
 			}
 		}
 
 		/// <summary>
 		/// Plain dictionary shared by all concurrent calls of the singleton; every access locks it.
+		/// Finished entries not collected within JobExpiration are purged on the next access.
 		/// </summary>
 		static IDictionary<string, JobInfo> jobs = new Dictionary<string, JobInfo>();
+
+		/// <summary>
+		/// Drops finished Old-variant results older than JobExpiration. Placeholders of running
+		/// requests are kept. The caller must hold the lock on jobs.
+		/// </summary>
+		private static void PurgeExpiredJobs()
+		{
+			var now = DateTime.UtcNow;
+			List<string> expired = null;
+			foreach (var pair in jobs)
+			{
+				if (pair.Value != null && now - pair.Value.finishedUtc > JobExpiration)
+				{
+					if (expired == null)
+					{
+						expired = new List<string>();
+					}
+					expired.Add(pair.Key);
+				}
+			}
+			if (expired != null)
+			{
+				foreach (var key in expired)
+				{
+					jobs.Remove(key);
+					Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|expired|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), key));
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -347,11 +387,18 @@
 			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+EkrInspectPatientRequest|{1}|{2}|{3}|{4}|{5}|{6}", ssIntf.DisplayName, DateTime.Now.ToString("o"),
 				cookie, internalPatientId, cisloPojistence, prijmeni, kDatu));
 
+			bool registered = false;
 			try
 			{
 				// The null placeholder marks the cookie as known but unfinished, so a concurrent
-				// poll gets 0 instead of -1.
-				lock (jobs) { jobs.Add(cookie, null); }
+				// poll gets 0 instead of -1. Stale finished results of other requests are dropped
+				// first, so uncollected entries cannot pile up.
+				lock (jobs)
+				{
+					PurgeExpiredJobs();
+					jobs.Add(cookie, null);
+					registered = true;
+				}
 				Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|generated|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), cookie));
 
 				DateTime wcfDate;
@@ -401,6 +448,12 @@
 			{
 				// The exception is traced and rethrown unchanged to the WCF caller.
 				Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Ex|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), e));
+				// The placeholder is dropped, so a later poll gets -1 instead of 0 for a request
+				// that will never finish.
+				if (registered)
+				{
+					lock (jobs) { jobs.Remove(cookie); }
+				}
 				throw;
 			}
 		}
@@ -413,8 +466,13 @@
 			int callResult;
 			JobInfo job;
 			bool found;
-			// The lock is held only for the lookup; the removal below takes it again.
-			lock (jobs) { found = jobs.TryGetValue(cookie, out job); }
+			// The lock is held only for the lookup; the removal below takes it again. Expired
+			// results are purged first, so a result older than JobExpiration polls as -1.
+			lock (jobs)
+			{
+				PurgeExpiredJobs();
+				found = jobs.TryGetValue(cookie, out job);
+			}
 			if (found)
 			{
 				if (job != null)
